While the login window does not exist yet, the controller silently throws away every request to show a tip, the loading state or the main view. A step that finishes before the window is ready leaves the player looking at a window that knows nothing about it.

Requests made before login succeeds, a login failure reason included, should appear once the window is running, in the order they were made. Only the newest tip and the newest of loading or main view should count. Closing the window discards anything still waiting. Calls with the window present must behave as they do now.

The three public display methods, ShowTips, ShowLoading and StartLoginProgress, share one shape: if _mono is null they return, otherwise they forward to the window. _mono is only assigned in Init, when the LoginWin component is added to the loaded object. Any call that comes earlier therefore has no effect, and the caller gets no hint that it was lost, because all three return void.

That matters because the calls come from other startup steps that run at their own pace. I know that the update notice step calls StartLoginProgress, and that the SDK side reports problems through ShowTips. Some SDK code checks that the window is open first, but whether every call is ordered after the window's creation still has to be checked. The controller is the one place that knows both the request and the moment the window appears, so it should bridge the gap.

The cause is that the methods treat "no window yet" as "nothing to do". For a request made before login, the right reading is "do this when there is a window". So I want the controller to remember what was asked and hand it over later, with the public signatures left as they are, including the isShowText default on ShowLoading.

The first question is when to hand it over. Init looks natural, right after _mono.Controller is set, but at that point the component has only just been added and Unity has not run its Start. If LoginWin prepares its widgets there, calling ShowMain from Init could hit fields that are not filled in. LoginWin itself calls UpdateProto on the controller, probably from its per-frame update, so the first UpdateProto is a much safer sign that the window is running. I replay there, ahead of ProtoToMainThreadCallback.Run(1), so an older tip cannot land on top of something a network callback shows in the same call.

The second question is what to remember. A plain queue of everything reproduces history exactly, but it grows without limit if some caller repeats itself every frame while it waits. Two separate fields, one for the view and one for the tip, are bounded but lose the order between them. I settle on an ordered list that holds at most one request per kind. Loading and the main view count as one kind, since judging by their names they are alternatives, and tips are the other. A newer request removes the older one of its kind and goes to the end, so the list never holds more than two entries.

Take StartLoginProgress followed by ShowTips("SDK初始化失败") with no window. Under the present lines both hit the null check and return, and when the window opens neither ShowMain nor the tip is ever called. Under the new lines the list holds a View request and then a Tips request, and the first UpdateProto calls _mono.ShowMain() and then _mono.ShowTips("SDK初始化失败", false).

A second example shows the replacement rule. With no window, ShowLoading(true) followed by StartLoginProgress leaves a single View request, the later one, so only ShowMain runs. If a tip comes between the two, the list ends up as the tip and then the main view, which matches the order in which the surviving requests were made.

With a window present and nothing waiting, each method still makes the same call at once with the same arguments. There is one mixed case: the window exists, UpdateProto has not run yet, and a direct call arrives. Showing the new request immediately and the older ones afterwards would turn the order around, so the helper shows the waiting requests first and then the new one. That carries no extra risk with respect to Start, because the direct call already touches the window at that very moment today.

The stored actions read _mono when they run, not when they are created. This is essential, since at creation time there is no window to capture. Replay also copies the list and empties it before calling anything, so if the window calls back into the controller while showing something, the same request is not shown twice and the loop is not disturbed by a changing list.

Login success needs its own rule. Once logined is true the player is on the way into the game, and a request that arrives after the login window is gone would only turn up as a stale message at some later opening. So nothing is kept after that point and such calls are ignored as they are now. When LoginComplete takes the success branch, it also empties the list right after setting the flag. Otherwise its closing ShowLoading call could bring up an old tip just before the loading state.

The failure branch of LoginComplete has the same null check around ShowTips, so a rejection reason also disappears if the window object is gone when the answer arrives. I send it through the same path, with true as the second argument exactly as today. That keeps a single rule for tips, and a failure reason replaces an older waiting tip just as any other new tip does. The one side effect is that StringUtils.toUtf8(reason) now runs even without a window, which is needed because the text has to be stored.

Dispose is the other end of the lifetime. Requests still waiting when the window is closed belong to that opening, so it clears the list next to the place where it unsubscribes. A request made after closing but before login succeeds is kept for the next opening, which follows from the same rule as before the first opening. I do not touch the logined flag's own lifetime: when UpdateProto stops running callbacks is a separate matter, and changing it here would alter network handling.

All of this assumes that the display methods are called on the main thread. They already end in Unity calls whenever the window exists, so that is probably true, and I see no reason to add locking around the list. The types involved are small and private, and the only new import is System.Collections.Generic for the list. The comments that describe UpdateProto and the controller as a whole have to mention the waiting requests, or they would no longer tell the full story.

A test should pin down the order and the limits. With no window, main view then tip must come out in that order on the first UpdateProto, and a second UpdateProto must show nothing more. Loading then main view must give only the main view. Requests made before Dispose, or without a window after a successful login, must never appear. With the window open and nothing waiting, ShowTips, ShowLoading and StartLoginProgress must each reach it immediately, exactly once, and with unchanged arguments.

@@ -3,11 +3,14 @@
  * initialize object, and loads the saved user and password from the engine's GameMessage. It then
  * listens for GameData.LoginComplete and for socket connection failure. A nonzero login result
  * marks the player logged in, saves credentials and server id back to GameMessage, copies server
- * data into PLAYER_DATA and shows loading. Dispose removes both subscriptions.
+ * data into PLAYER_DATA and shows loading. Tips, loading and main view requests that arrive before
+ * login succeeds while the window is missing are kept and shown once the window runs. Dispose
+ * removes both subscriptions and forgets the requests still kept.
  */
 using UnityEngine;
 using static GameEvent;
 using System;
+using System.Collections.Generic;
 
 public class LoginController : ControllerBase
 {
@@ -17,6 +20,29 @@
 	public bool ReadyToLogin=false;
 	public bool ConnectDefeated=false;
     private bool logined=false;
+
+	// Loading and the main view count as one kind: only the latest of them matters.
+	private enum RequestKind
+	{
+		View,
+		Tips
+	}
+
+	private class WindowRequest
+	{
+		public readonly RequestKind Kind;
+		public readonly Action Show;
+
+		public WindowRequest(RequestKind kind, Action show)
+		{
+			Kind=kind;
+			Show=show;
+		}
+	}
+
+	// Requests made while there was no window, oldest first, at most one of each kind.
+	private readonly List<WindowRequest> _pendingRequests = new List<WindowRequest>();
+
 	public	LoginController()
 	{     
         _waitType =0;
@@ -31,6 +57,8 @@
 		DisposeLogo();
 		_mono = _mono_object.AddComponent<LoginWin>();
 		_mono.Controller=this;
+		// Kept requests wait for the window's first UpdateProto: the component was only just added
+		// and Unity has not run its Start yet.
 		GameData.LoginComplete+=LoginComplete;
 		SocketClient.GetInstance().ConnectDefeatedFun+=ConnectDefeatedFun;
 		GameMessage msg=EngineManager.GetInstance().Message;
@@ -39,13 +67,14 @@
     }
 
     /// <summary>
-    /// Moves queued proto callbacks onto the main thread only until login succeeds; after that the
-    /// logined flag stops it.
+    /// Shows the requests kept while the window was missing, then moves queued proto callbacks onto
+    /// the main thread. Both happen only until login succeeds; after that the logined flag stops it.
     /// </summary>
     public void UpdateProto()
     {
         if (!logined)
         {
+            ShowPendingRequests();
             ProtoToMainThreadCallback.Run(1);
         }
     }
@@ -61,12 +90,13 @@
 		// value is handled as success.
 		if(result==0)
 		{
-			if(_mono!=null)
-				_mono.ShowTips(StringUtils.toUtf8(reason), true);
+			RequestTips(StringUtils.toUtf8(reason), true);
 		}
 		else
 		{            
             logined=true;
+			// Whatever was still waiting is outdated now and must not show up before the loading.
+			_pendingRequests.Clear();
 			GameMessage message=EngineManager.GetInstance().Message;
 			message.SetAttribute("user",_user);
 			message.SetAttribute("password",_password);
@@ -80,24 +110,53 @@
 			ShowLoading();
         }     
 	}
+
+	// Shows a request at once when the window is there, after the ones kept earlier. Without a
+	// window it is kept, unless login has succeeded; it replaces a kept request of the same kind.
+	private void ShowOrKeep(RequestKind kind, Action show)
+	{
+		_pendingRequests.RemoveAll(request => request.Kind==kind);
+		if (_mono != null)
+		{
+			ShowPendingRequests();
+			show();
+		}
+		else if (!logined)
+		{
+			_pendingRequests.Add(new WindowRequest(kind, show));
+		}
+	}
+
+	private void ShowPendingRequests()
+	{
+		if (_mono == null || _pendingRequests.Count == 0)
+			return;
+		// Emptied first, so that a call back into this controller does not show them again.
+		WindowRequest[] requests = _pendingRequests.ToArray();
+		_pendingRequests.Clear();
+		foreach (WindowRequest request in requests)
+		{
+			request.Show();
+		}
+	}
+
+	private void RequestTips(string tips, bool isLoginFailure)
+	{
+		ShowOrKeep(RequestKind.Tips, () => _mono.ShowTips(tips, isLoginFailure));
+	}
+
 	public void ShowTips(string tips)
 	{
-		if (_mono == null) 
-				return;
-		_mono.ShowTips(tips, false);
+		RequestTips(tips, false);
 	}
 	public void ShowLoading(bool isShowText=false)
 	{
-		if (_mono == null) 
-			return;
-		_mono.ShowLoading(isShowText);
+		ShowOrKeep(RequestKind.View, () => _mono.ShowLoading(isShowText));
 	}
     //登录进度
     public void StartLoginProgress()
     {
-        if (_mono == null)
-            return;
-        _mono.ShowMain();
+        ShowOrKeep(RequestKind.View, () => _mono.ShowMain());
     }		
 	public	void	OnReceive(string user,string password)
 	{
@@ -109,6 +168,7 @@
 	{	
 		SocketClient.GetInstance().ConnectDefeatedFun-=ConnectDefeatedFun;
 		GameData.LoginComplete-=LoginComplete;
+		_pendingRequests.Clear();
 		base.Dispose();
 	}
 
